The geo search documents max_results only as a hint, so a caller who needs at most N places can still receive more and must trim them. Add an opt-in input, enforce_max_results, that makes max_results a firm upper limit on the places returned. Existing calls must behave as before.

The description of max_results in Info says that it does not guarantee the number of results and only informs how many nearby results to return. ProcessOtherPlaceOutputs takes count straight from GetNumNodes and loops from 1 to count, so every place in the response is processed. A caller who asks for 5 places and gets 8 in the response has no way to make the operation stop at 5.

I want the limit to be opt-in. Treating max_results as a hard cap for everyone would be simpler, but it would silently shorten results for callers who rely on the documented hint. A second numeric input would also work, but then two numbers could contradict each other. A switch that reuses max_results avoids both problems. The cap belongs on count before the loop, because the loop then needs no change and the places that are kept stay in response order.

The switch only makes sense with a usable number. If enforce_max_results is true and max_results is missing, not a whole number, or below 1, I throw an OperationException. The check sits beside the input reads in DoWork, so a bad combination fails before the response is processed. Comparing with "true" ignoring case means that an absent switch, or any other value, leaves the limit at 0, which ProcessOtherPlaceOutputs treats as no limit. In that case max_results is not parsed at all, so whatever callers pass there today is still accepted by this code.

With max_results=5 and 8 places in the response, count is 8 today and the loop runs 8 times. With enforce_max_results=true, count becomes 5 and the loop runs 5 times; without the switch it stays 8. With the switch on and only 3 places returned, count stays 3. A test should pin down these three cases, and also that max_results=abc or 0 throws only when the switch is on. Info has to list the new input, so that users can discover it and see that it depends on max_results.

@@ -59,6 +59,13 @@
             string _maxresults = _ctx.GetInput("max_results");
             string _containedwithin = _ctx.GetInput("contained_within");
             string _attributestreetaddress = _ctx.GetInput("attribute_street_address");
+            string _enforcemaxresults = _ctx.GetInput("enforce_max_results");
+
+            // max_results is only a hint to the service. With enforce_max_results it is also the
+            // upper limit on the items pushed. A limit of 0 means that every place is pushed.
+            int _limit = 0;
+            if ("true".Equals(_enforcemaxresults, StringComparison.OrdinalIgnoreCase) && (!int.TryParse(_maxresults, out _limit) || _limit < 1))
+                throw new OperationException("When enforce_max_results is true, max_results must be a whole number greater than 0.");
 
             // A search proceeds if a street address, an IP or a query is given, or if both lat and
             // long are given. For example, lat alone with nothing else throws. Lat alone plus a
@@ -129,15 +136,19 @@
             }
 
             if (conversionok)
-                ProcessOtherPlaceOutputs();
+                ProcessOtherPlaceOutputs(_limit);
         }
 
-        private void ProcessOtherPlaceOutputs()
+        private void ProcessOtherPlaceOutputs(int limit)
         {
             // The active node is moved from /json to the places array inside result, so
             // GetNumNodes counts places rather than top-level keys.
             _json1.SetActiveNode("/json/result/places");
             int count = _json1.GetNumNodes();
+
+            // Places beyond the limit are dropped from the end of the array.
+            if (limit > 0 && count > limit)
+                count = limit;
 
             for (int i = 1; i <= count; i++)
             {
@@ -166,6 +177,7 @@
             info.Append("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. If this is not passed in, then it is assumed to be 0m. ' />");
             info.Append("<input name='max_results' desc='A hint as to the number of results to return. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
             info.Append("<input name='contained_within' desc='This is the place_id which you would like to restrict the search results to. Setting this value means only places within the given place_id will be found.' />");
+            info.Append("<input name='enforce_max_results' desc='Set this to true to return no more places than max_results, which must then be a whole number greater than 0. By default max_results is only a hint and more places can be returned.' />");
             info.Append(Core.COMMOM_INPUTS);
             info.Append(Core.GetPlaceOutputs(""));
             info.Append("</rsb:info>");
